When the multi-month work report form is shown again after a post that was not accepted, nothing puts the sorting and separation choices back on the model, so the user can face empty dropdowns beside the validation messages and has to start over. The redisplayed form should offer the same choices as it does when first opened. The sorting and separation choices are also spelled out separately for each report form, so they can drift apart. They should be defined once, with every form still offering exactly the entries, keys and order it offers today.

The three Init methods exist to put two dropdown lists on a report model before its form is rendered. Each looks up the parameter file for the current Persian year and month, creates a sorting list with keys 1, 2 and 3, and appends key 4 for national ID when NationCodeView is true. The multi-month and base variants then set an identical separation list of None1, Personnel and Section. The part-time one has its own smaller separation set.

The functional gap is at the end of the POST action. When it does not redirect to KarkardMultiMonthsStimulsoftReport, it goes straight to return View(model), and the comment there says this is so validation messages can be shown. Nothing at that point sets SortingItems or SeparationItems. The model comes from the posted form, and a dropdown normally posts only the selected value, not the options it was chosen from.

So the lists on a redisplayed model are probably null or empty, unless the view posts every option back through hidden fields, which would be unusual. Depending on how the view builds its dropdowns, the user gets either empty selects or a rendering failure. Either way the form is hard to correct and resubmit, which defeats the point of returning it with messages.

The remedy for that is small: call InitKarkardMultiMonthsLists(model) right before returning the view. That is the method that already prepares this model type for display, and the multi-month reports part of the controller calls it today. Using it here means the first display and the redisplay draw on the same definition, instead of the action carrying another set of list entries that someone must remember to keep aligned.

The second weakness is the repetition itself. The block that finds the parameter file and builds the sorting list stands three times with the same entries, and the three-entry separation list stands twice. A new sort option, or a changed condition for national ID, must be made in every copy. If one is missed, the forms disagree on what a key is available for, and nothing in the compiler would say so.

I therefore want one builder for the sorting choices and one for the common separation choices, both returning a List of KeyValuePair of int and string. Each Init method keeps its name, its parameter type and its job, and simply assigns what the builders return. The properties already accept a List of that exact type, because that is what is assigned to them now, so the assignments stay type-correct.

An alternative suggested by the code is to have InitKarkardMultiMonthsLists delegate to InitBaseReportLists, since their bodies do the same thing. That only compiles if KarkardMultiMonthsReportModel derives from BaseReportModel, and the existence of separate methods hints that it may not. Builders that return lists need no such relationship, so they work whatever the hierarchy looks like, and they serve the part-time model as well, which shares only the sorting half.

Another tempting step is to hold the lists in static fields. I do not want that. The sorting list depends on the current month's parameter file and on titles such as CachedParams.EmpNoTitle and the resource strings, so a list frozen at start-up could go stale. The present code also gives every model its own mutable list. Building a fresh one per call preserves both properties, and the cost is a few small objects.

Take a month whose parameter file has NationCodeView set to true. Today InitBaseReportLists yields sorting keys 1, 2, 3, 4 with NationalId last, and separation keys 1, 2, 3. With the builders it yields exactly the same keys in the same order. With NationCodeView false, both versions stop at key 3 for sorting. The same holds for the multi-month and part-time sorting lists.

Now take a multi-month post that fails validation in that same month. Under the present lines the view receives the model with whatever the binder left in SortingItems, probably null. Under the new lines it receives four sorting entries, keys 1 to 4, and three separation entries, keys 1 to 3. The accepted path, which redirects, returns before that point, so it neither pays for the lookup nor changes the model it hands over.

The user's selection should survive the refill, because the Init method assigns only the two option lists and touches no chosen value, and ModelState is left alone, so validation messages are kept too. If the view does post the options back, they are replaced by freshly built ones, which is the safer source anyway. One detail to accept: a form opened at the end of a Persian month and posted in the next one gets the choices of the new month.

The part-time method needs some care. Its separation list deliberately has keys 1 and 3 and no key 2, and the comment there explains that section keeps its key across lists. Only its sorting block moves to the shared builder. Folding its separation list into the common one would mean a parameter or a filter for a single caller, which is harder to read than the literal list, and its existing comment stays true.

The callers need no change. InitBaseReportLists is used by the selective control, dynamic source, pension and multi-month parts of the controller, and the other two Init methods by the multi-month part, all passing just a model. Since the class is partial, the builder names share a scope with those files, so I choose specific ones, BuildReportSortingItems and BuildReportSeparationItems; a clash is unlikely and would show up at compile time. The descriptive comments also need to reflect the sharing and the refill.

A test should pin down the redisplay first: post a model with an error in ModelState, expect a view result, and check that both lists on the returned model are filled with the expected keys in order. Beyond that, each Init method deserves a check with NationCodeView on and off, asserting key 4 appears last or not at all, and that the part-time separation list still lacks key 2. Those would need control over what CachedParams returns, which probably takes some setup.

@@ -1,10 +1,10 @@
 /*
  * Fills the sorting and separation dropdown choices for several report forms and handles posts of
- * the multi-month work report form. Each Init method builds the sorting list from three fixed
- * entries, adding national ID only when the current month's parameter file allows it. Each Init
- * method also sets a fixed separation list, with the part-time variant using a smaller set and
- * forcing hourly contracts. The POST action hands a valid submitted model to the report action
- * through TempData and a redirect.
+ * the multi-month work report form. The Init methods share the same sorting choices: three fixed
+ * entries, plus national ID only when the current month's parameter file allows it. They also
+ * share the same separation choices, except the part-time variant, which uses a smaller set and
+ * forces hourly contracts. The POST action hands a valid submitted model to the report action
+ * through TempData and a redirect, and refills the choices when it shows the form again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,30 +36,12 @@
 
         /// <summary>
         /// Sets the sorting and separation choices on a multi-month report model before its form is
-        /// shown.
+        /// shown, either for the first time or again after a post that was not accepted.
         /// </summary>
         private static void InitKarkardMultiMonthsLists(KarkardMultiMonthsReportModel model)
         {
-            // The parameter file is looked up by today's Persian calendar year and month, not by
-            // the report's date range.
-            var nowDt = PersianDateTime.Now;
-            var paramFile = CachedParams.GetParamFile(nowDt.Year, nowDt.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(1, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>(2, Resources.FamilyAndName),
-                new KeyValuePair<int, string>(3, Resources.FullName)
-            };
-            // Key 4 is appended after keys 1 to 3 only when the parameter file enables national
-            // code display.
-            if (paramFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>(4, Resources.NationalId));
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(1, Resources.None1),
-                new KeyValuePair<int, string>(2, Resources.Personnel),
-                new KeyValuePair<int, string>(3, Resources.Section)
-            };
+            model.SortingItems = BuildReportSortingItems();
+            model.SeparationItems = BuildReportSeparationItems();
         }
 
         /// <summary>
@@ -80,6 +62,10 @@
                 return RedirectToAction("KarkardMultiMonthsStimulsoftReport");
             }
 
+            // The post is not relied on to bring the dropdown choices back, so they are set again
+            // before the form is redisplayed.
+            InitKarkardMultiMonthsLists(model);
+
             // Returns the posted model to the same view so validation messages can be shown.
             return View(model);
         }
@@ -89,16 +75,7 @@
         /// </summary>
         private static void InitPartTimeKarkardSummaryLists(PartTimeKarkardSummaryInfoReportModel model)
         {
-            var nowDt = PersianDateTime.Now;
-            var paramFile = CachedParams.GetParamFile(nowDt.Year, nowDt.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(1, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>(2, Resources.FamilyAndName),
-                new KeyValuePair<int, string>(3, Resources.FullName)
-            };
-            if (paramFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>(4, Resources.NationalId));
+            model.SortingItems = BuildReportSortingItems();
             // Keys 1 and 3 are used with no key 2, so section keeps the same key as in the other
             // separation lists.
             model.SeparationItems = new List<KeyValuePair<int, string>>
@@ -111,22 +88,43 @@
         }
 
         /// <summary>
-        /// Applies the same sorting and separation choices as the multi-month list to any base
-        /// report model.
+        /// Sets the shared sorting and separation choices, the same ones the multi-month form
+        /// offers, on any base report model.
         /// </summary>
         private static void InitBaseReportLists(BaseReportModel model)
         {
+            model.SortingItems = BuildReportSortingItems();
+            model.SeparationItems = BuildReportSeparationItems();
+        }
+
+        /// <summary>
+        /// Builds a new list of the sorting choices shared by the report forms.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildReportSortingItems()
+        {
+            // The parameter file is looked up by today's Persian calendar year and month, not by
+            // the report's date range.
             var nowDt = PersianDateTime.Now;
             var paramFile = CachedParams.GetParamFile(nowDt.Year, nowDt.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
+            var items = new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(1, CachedParams.EmpNoTitle),
                 new KeyValuePair<int, string>(2, Resources.FamilyAndName),
                 new KeyValuePair<int, string>(3, Resources.FullName)
             };
+            // Key 4 is appended after keys 1 to 3 only when the parameter file enables national
+            // code display.
             if (paramFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>(4, Resources.NationalId));
-            model.SeparationItems = new List<KeyValuePair<int, string>>
+                items.Add(new KeyValuePair<int, string>(4, Resources.NationalId));
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a new list of the separation choices shared by the multi-month and base reports.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildReportSeparationItems()
+        {
+            return new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(1, Resources.None1),
                 new KeyValuePair<int, string>(2, Resources.Personnel),
